Snapping to a nearby connection relies on two lookups, one for point connections and one for line connections. Each returns the single nearest candidate even when the connection being dragged cannot join it. An incompatible connection can therefore hide a compatible one just behind it, and the dragged connection can even pick itself. Callers also have to query points and lines separately and decide between the two results on their own. The lookups should optionally skip the dragged connection and anything it cannot join. There should also be one lookup that returns the closest compatible point or line within the distance limit.

Today `GetNearConnectionPoint` orders the whole list by `GetDistance` to the query point and takes the first entry. It returns that entry only if it lies strictly closer than `maxDistance`. `GetNearConnectionLine` does the same with `GetDistanceToLine`. Neither method knows which connection is doing the looking, so nothing stops the nearest entry from being one that the dragged connection's `CanConection` would reject. If it is, the method returns it or returns nothing, and a compatible candidate a little further away is never considered.

An example with point connections shows the problem. Point A sits 2 units from the query point and cannot be joined. Point B sits 4 units away and can. With `maxDistance` of 5, the present code returns A, because 2 < 5, and the caller is left with something it cannot snap to. What is wanted is B. The grip code probably narrows the list by partner type first, but type is not the whole test. `CanConection` is the test the subclasses define, and `IsConnected` already relies on it. The lookup should use the same rule rather than a weaker stand-in.

The dragged connection can also be in the list it searches. In that case it sits at distance 0 and is always the winner. Excluding the source by reference fixes that without asking callers to build a copy of the list.

I want to keep every existing call working exactly as it does now. The grip code calls both methods with three arguments and expects the present result. So I add a trailing optional `Connection source = null` parameter to both methods. When it is null, every entry stays a candidate, the filtered list holds the same items in the same order, and the result is unchanged. An empty list still returns null through the same `Any()` check, now applied to the filtered list. The order is stable because `OrderBy` keeps ties in input order, so equal distances resolve as before.

The filtering rule goes into one private helper, `IsCandidate`. The point method and the line method then decide candidacy the same way. The helper returns true when there is no source. It returns false when the candidate is the source itself. Otherwise it returns `source.CanConection(candidate)`. Putting the check on the source keeps the direction consistent with `IsConnected`, which also asks `this.CanConection(otherConnection)`.

I considered filtering inside the ordering key instead, for example by mapping incompatible entries to infinite distance. That would still leave an incompatible entry as the first result when every entry is incompatible, and the later distance check would then have to reject it. Filtering before ranking is plainer. The "nothing to choose from" case also becomes the existing empty-list path.

The second half of the need is the combined lookup. Callers that accept either kind currently make two calls and compare the results themselves, using two different distance measures. I add `GetNearConnection`, which takes both lists, the query point, `maxDistance` and the optional source. It runs the two existing lookups, so both kinds pass through the same compatibility filter and the same strict `< maxDistance` rule. If only one lookup finds something, that one is returned. If both find something, it compares `GetDistance` for the point with `GetDistanceToLine` for the line and returns the closer one. On a tie the point wins, because it is the more specific target. The line result comes back typed as `Connection`, but it can only be an element of the `ConnectionLine` list, so the cast is safe.

Take a line from (0,0,0) to (10,0,0) and a query point at (5,3,0). The projection falls inside the segment, so `GetDistanceToLine` gives 3. If the nearest compatible point is 4 away and `maxDistance` is 5, the combined lookup returns the line. If the query is (13,4,0), the line distance becomes 5, which is not strictly below 5. The line lookup then yields null and the point at distance 4 is returned. Under the present code a caller gets both results and must work this out itself.

`GetDistanceToLine` disposes the `Line` it obtains from `AcadLine` on every call. Calling it once more for the winning line therefore creates and disposes one extra temporary entity. That is acceptable for a single comparison. I leave that method and `GetDistance` untouched.

Some edge cases need care. When both lists are empty, or every entry is filtered out, the combined lookup returns null. A source whose `TypeOfConnection` is `None` probably fails `CanConection` against everything, so it finds nothing. That is the honest answer. How `CanConection` treats a point asked about a line, or the other way round, is defined in the subclasses and still has to be checked. The filter simply trusts it, as `IsConnected` does.

The doc comments on both existing lookups need to describe the new parameter. The line method's comment says "the same selection as for points", and that remains true because both now share the helper. The new method gets its own summary stating the tie rule and the strict bound.

Tests should pin down several cases. With no source, the three-argument calls return the same connection as today, including null at exactly `maxDistance`. With a source, an incompatible nearer entry is skipped in favour of a compatible farther one. The source itself is never returned. The combined lookup picks the line in the (5,3,0) case, picks the point in the (13,4,0) case, and prefers the point on equal distances. The existing `GetDistanceToLine` assertion of 500 should keep passing untouched.

@@ -119,12 +119,15 @@
 
         /// <summary>
         /// Returns null for an empty list, or when even the closest point lies at maxDistance or
-        /// further.
-        /// </summary>
-        public static Connection GetNearConnectionPoint(Point3d point, List<ConnectionPoint> connections, double maxDistance)
-        {
-            if (!connections.Any()) return null;
-            var nearPoint = connections.OrderBy(conn => GetDistance(conn.GetPosition(), point)).FirstOrDefault();
+        /// further. When source is given, the source itself and every point that source cannot
+        /// connect to are left out before ranking, so an incompatible point never hides a
+        /// compatible one behind it.
+        /// </summary>
+        public static Connection GetNearConnectionPoint(Point3d point, List<ConnectionPoint> connections, double maxDistance, Connection source = null)
+        {
+            var candidates = connections.Where(conn => IsCandidate(source, conn)).ToList();
+            if (!candidates.Any()) return null;
+            var nearPoint = candidates.OrderBy(conn => GetDistance(conn.GetPosition(), point)).FirstOrDefault();
             return GetDistance(nearPoint.GetPosition(), point) < maxDistance ? nearPoint : null;
         }
 
@@ -136,11 +139,14 @@
         /// <summary>
         /// Uses the same selection as for points but ranks by GetDistanceToLine; it returns null
         /// for an empty list or when the nearest line is not strictly closer than maxDistance.
-        /// </summary>
-        public static Connection GetNearConnectionLine(Point3d point, List<ConnectionLine> otherConnectionLines, double maxDistance)
-        {
-            if (!otherConnectionLines.Any()) return null;
-            var nearLine = otherConnectionLines.OrderBy(conn => GetDistanceToLine(point, conn)).FirstOrDefault();
+        /// When source is given, the source itself and every line that source cannot connect to
+        /// are left out before ranking.
+        /// </summary>
+        public static Connection GetNearConnectionLine(Point3d point, List<ConnectionLine> otherConnectionLines, double maxDistance, Connection source = null)
+        {
+            var candidates = otherConnectionLines.Where(conn => IsCandidate(source, conn)).ToList();
+            if (!candidates.Any()) return null;
+            var nearLine = candidates.OrderBy(conn => GetDistanceToLine(point, conn)).FirstOrDefault();
             if (nearLine == null)
             {
                 return null;
@@ -185,5 +191,34 @@
                 return source.DistanceTo(nearestPoint);
             }
         }
+
+        /// <summary>
+        /// Looks at points and lines together and returns whichever lies closest to the point,
+        /// measuring points by GetDistance and lines by GetDistanceToLine. Both kinds pass the same
+        /// source filter and must be strictly closer than maxDistance; on equal distances the point
+        /// wins. Returns null when neither list holds such a candidate.
+        /// </summary>
+        public static Connection GetNearConnection(Point3d point, List<ConnectionPoint> connectionPoints, List<ConnectionLine> connectionLines, double maxDistance, Connection source = null)
+        {
+            var nearPoint = GetNearConnectionPoint(point, connectionPoints, maxDistance, source);
+            var nearLine = GetNearConnectionLine(point, connectionLines, maxDistance, source);
+            if (nearPoint == null) return nearLine;
+            if (nearLine == null) return nearPoint;
+
+            var pointDistance = GetDistance(nearPoint.GetPosition(), point);
+            var lineDistance = GetDistanceToLine(point, (ConnectionLine)nearLine);
+            return lineDistance < pointDistance ? nearLine : nearPoint;
+        }
+
+        /// <summary>
+        /// Without a source every connection is a candidate; with one, the source itself is skipped
+        /// and the rest must pass the source's CanConection test.
+        /// </summary>
+        private static bool IsCandidate(Connection source, Connection candidate)
+        {
+            if (source == null) return true;
+            if (ReferenceEquals(source, candidate)) return false;
+            return source.CanConection(candidate);
+        }
     }
 }
